TrapezoidBorder can only draw a trapezoid that is wider at the bottom, with rounding on the top corners alone. That suits tabs sitting above their content, but not tabs or captions hanging below it: turning the whole element over with a transform would turn its child over too. Please add a bool dependency property `IsInverted`, default false, settable from XAML. When true, the shape is wider at the top and the bottom corner radii round its bottom corners. Border thicknesses stay on the sides they were set for, and the child stays upright. Existing uses must look the same.

The control has one orientation built into it. Its own description says the sides lean inward toward the top, the result is wider at the bottom, and only the top corners take their rounding from CornerRadius. The slants are adjustable, yet nothing lets a user choose which horizontal edge is the narrow one. Someone who sets a CornerRadius of 0, 0, 8, 8 for a hanging tab gets no rounding at the bottom, because the two bottom values play no part in the shape.

A transform on the element is the obvious workaround, but it applies to everything inside, so a text child would come out upside down. The need is narrower: mirror the two drawn figures and leave the child alone. ArrangeOverride is the right place, because the child is arranged there first and the geometries are built afterwards. Anything I alter after the child.Arrange call cannot move the child.

I considered passing a flag down into GenerateGeometry and flipping each point. That also means reversing the sweep of the arcs, and every call has to carry the flag. Geometry already has a Transform property, so a ScaleTransform of 1 by -1 centred on half the final height does the same job from outside. The figure-building code keeps working in its one familiar orientation, and the reflection takes care of the arcs.

Mirroring alone would be wrong for asymmetric values, since the top border thickness would land at the bottom. So I exchange the inputs before building: bottom radii go into the top slots and the reverse, and top and bottom thickness trade places. The inner rectangle also has to be deflated again with the exchanged thickness, because the first one describes the real layout rather than the shape before mirroring. After the reflection each value ends up back on the side the user gave it for.

Take a 100 by 40 element with borders of left 1, top 2, right 1, bottom 0 and CornerRadius 0, 0, 8, 8. Today the inner rectangle starts at 1, 2 and measures 98 by 38, and the shape is wide at the bottom with unrounded bottom corners. With IsInverted set, the exchanged thickness is 1, 0, 1, 2, the inner rectangle becomes 98 by 38 starting at 1, 0, and the radii become 8, 8, 0, 0. Reflection about y = 20 sends the span 0 to 38 onto 2 to 40. The 2 unit border is at the top again, the wide edge is up there too, and both bottom corners are rounded. For the same element with IsInverted false, the radii, the thickness and the rectangle pass through untouched and the transform is Transform.Identity, which is what a geometry has by default, so current users see no difference.

The child needs no new arithmetic. The padding is widened by the slant's full run over the inner height, about 23.09 for height 40 at 30 degrees, and that keeps the child rectangle clear of the slanted side whichever edge is the narrow one. Only the comment there has to change, since it speaks of the narrower top edge. The desired size does not depend on orientation either, so the property needs to invalidate arrange and render but not measure. The render flag matters because a change of orientation at an unchanged size still has to be redrawn.

Both geometries are frozen after being built, and freezing a geometry freezes its transform with it. One ScaleTransform can serve both: it carries no bindings or animations, and a frozen instance may be shared. When the inner area is empty and no background geometry is made, the border figure simply receives the transform by itself. The assignment has to come before each Freeze call, since a frozen geometry rejects changes.

Tests should check that the default is false and that geometry bounds for a non-inverted element match today's. For the inverted case they should use unequal top and bottom thickness and unequal radii, since equal values would hide a missed exchange. Hit testing near the bottom corners of a slanted side, plus a check that the child's arranged rectangle is identical for both settings, would cover the rest.

@@ -1,6 +1,8 @@
 /*
  * A Border whose left and right sides lean inward toward the top by angles in degrees, giving a
- * trapezoid wider at the bottom, with only the top corners rounded by CornerRadius.
+ * trapezoid wider at the bottom, with only the top corners rounded by CornerRadius. IsInverted
+ * mirrors that shape, but not the child, top to bottom: it is then wider at the top, with only
+ * the bottom corners rounded.
  * MeasureOverride and ArrangeOverride add the horizontal run of each slanted side, tan(slant)
  * times the height, to the space the child needs or gets. ArrangeOverride also builds two frozen
  * StreamGeometry objects, cached in fields, that OnRender fills: a background shape inside the
@@ -51,6 +53,21 @@
 		}
 
 		/// <summary>
+		/// Mirrors the shape top to bottom, default false. When true the trapezoid is wider at the
+		/// top and CornerRadius rounds its bottom corners instead of the top ones. The desired size
+		/// does not depend on it, so only a new arrange and a new render are triggered.
+		/// </summary>
+		public static readonly DependencyProperty IsInvertedProperty =
+			DependencyProperty.Register("IsInverted", typeof(bool), typeof(TrapezoidBorder),
+				new FrameworkPropertyMetadata(false,
+					FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public bool IsInverted {
+			get { return (bool) GetValue(IsInvertedProperty); }
+			set { SetValue(IsInvertedProperty, value); }
+		}
+
+		/// <summary>
 		/// Each slanted side needs extra width equal to tan(slant) times the height it spans; e.g.
 		/// a 30 degree slant with 10 units of vertical padding adds about 0.577 * 10 = 5.77.
 		/// </summary>
@@ -122,7 +139,7 @@
 			if (child != null) {
 				Thickness padding = Padding;
 				// Widening the padding by each side's full run over the inner height keeps the
-				// whole child rectangle inside the narrower top edge; e.g. inner height 40 at 30
+				// whole child rectangle inside the narrower edge, top or bottom; e.g. inner height 40 at 30
 				// degrees adds about 23.09 on the left.
 				if (!leftSlant.IsCloseTo(0d)) {
 					padding.Left += Math.Tan(leftSlant*Math.PI/180d)*innerRect.Height;
@@ -137,6 +154,17 @@
 
 			// backgroudn geometry is suited for rendering background and for clipping Child element
 			var background = CornerRadius;
+			Transform mirror = Transform.Identity;
+			if (IsInverted) {
+				// The figures are always built wider at the bottom and then reflected about the
+				// horizontal middle line. Top and bottom inputs are exchanged beforehand, so that
+				// after the reflection every radius and thickness is on the side it was set for.
+				background = new CornerRadius(background.BottomLeft, background.BottomRight,
+					background.TopRight, background.TopLeft);
+				borders = new Thickness(borders.Left, borders.Bottom, borders.Right, borders.Top);
+				innerRect = DeflateRect(finalRect, borders);
+				mirror = new ScaleTransform(1d, -1d, 0d, finalRect.Height/2d);
+			}
 			ControlPoints backgroundCpts = new ControlPoints(background, borders, leftSlant, rightSlant, false);
 			StreamGeometry backgroundGeometry = null;
 			// An empty inner area leaves no background geometry, so OnRender then draws no
@@ -146,6 +174,7 @@
 				using (StreamGeometryContext ctx = backgroundGeometry.Open()) {
 					GenerateGeometry(ctx, innerRect, backgroundCpts, leftSlant, rightSlant);
 				}
+				backgroundGeometry.Transform = mirror;
 				backgroundGeometry.Freeze();
 				this.backgroundGeometryCache = backgroundGeometry;
 			} else {
@@ -165,6 +194,7 @@
 					if (backgroundGeometry != null)
 						GenerateGeometry(ctx2, innerRect, backgroundCpts, leftSlant, rightSlant);
 				}
+				borderGeometry.Transform = mirror;
 				borderGeometry.Freeze();
 				this.borderGeometryCache = borderGeometry;
 			} else {
